The update details form asks the Restart Manager only once, while the form is being built, which applications are holding the files about to be replaced. Users who close one of the listed programs and switch back still see it listed. The list also never disappears once everything is closed. The form then implies something still has to be done when nothing does.

When the user comes back to the form, the list of affected applications should be checked again. The box should hide once nothing is in the way and come back if a program starts using the files again.

The constructor works out which local files conflict with the update through `CrossReference(filesToCheck, filesToUpdate)` and passes that array straight into `DisplayAffectedApps`. That method clears `listAppsAffected`, asks `new RestartManager().GetAffectedApplications(filesUsed)` for the processes holding those files, and then either fills the list or calls `HideAppsAffected`. The array of files is never kept, so nothing can ask the question again later. The answer the user sees is frozen at the moment the form was created.

This matters because of what the form is for. It tells the user which programs must be closed before the installation can go ahead. The natural reaction is to switch to one of those programs, close it and come back. Today the list still shows that program, and the user cannot tell whether closing it was enough. The form is modeless with respect to the other applications, so this round trip is the normal path, not an edge case.

The fix I want is to keep the conflicting file names in a field, `filesInUse`, and to query the Restart Manager again whenever the form is activated. The `Activated` event is the right hook. It fires exactly when the user returns to the window from another application, which is the moment the answer may have changed. A timer would be the other obvious route, but it would hit the Restart Manager every few seconds while the user is just reading the list. Activation costs one query per return to the window.

`Activated` also fires the first time the form is shown, right after the constructor has already filled the list. I do not want a second query in that case. The handler therefore skips its first call through a `firstActivation` flag. Later activations refresh only while the form is `Visible`. `installButton_Click` hides the form before opening the download dialog, so a hidden form should not do any work in the background.

The refresh itself reuses `DisplayAffectedApps` unchanged in its contract. It still clears the list, still logs any exception through `FileProcessor.AddToLogFile`, and still treats a failure as "no applications". Wrapping the call in `BeginUpdate`/`EndUpdate` on the list keeps the clear-and-refill from flickering. The `Items.AddRange(string[])` call suggests a list box or combo box, and both types have these methods. If `filesInUse` is empty there is nothing to ask about: the box was hidden at construction and stays hidden, and no query is made.

The harder part is layout. `HideAppsAffected` collapses the form: it sets `this.Height` to `label4.Top + 64`, hides `label4` and the list, and moves both buttons up to `label4.Top`. Before this change that was a one-way trip, which was fine because it could only happen once. Now the box can reappear. If the user closes every listed program, the box hides. If they then start one of them again and come back, the list must be shown again with its proper layout.

To restore that layout I record the original `Height` and the tops of `installButton` and `buttonCancel` in the constructor, before `DisplayAffectedApps` can collapse anything. The two buttons are stored separately because `HideAppsAffected` forces them onto the same top. Their designer positions may differ, and I do not want to assume otherwise. A new `ShowAppsAffected` puts back the visibility, the button positions and the height. `DisplayAffectedApps` calls it just before adding items whenever the query returns applications.

Both show and hide carry an `appsAffectedHidden` flag and return early when the box is already in the requested state. `HideAppsAffected` happens to be idempotent as written, since it only assigns `false` and values derived from `label4.Top`. `ShowAppsAffected` is also safe to repeat, but the guard makes the state explicit. It also avoids resizing the window on every activation when nothing has changed. The initial state is "shown", which matches the designer layout the constructor starts from.

Here is an example. Take `filesToCheck` holding `c:\program files\obrizo\mylex.dll` and `filesToUpdate` holding `mylex.dll`. `CrossReference` matches the first on its ending and returns that one path. Suppose one application has it open. Today the list shows that application and keeps showing it after the user closes it and switches back. With the new lines, the switch back raises `Activated`, the query returns an empty array, `apps.Length > 0` is false, and `HideAppsAffected` collapses the box. Starting the application again and switching back returns one entry, so `ShowAppsAffected` restores the stored height and button tops and the entry is listed.

Now take `filesToCheck` empty, as in the existing test that builds the form with `spru.lex` and `ru-RU`. `CrossReference` returns an empty array, `DisplayAffectedApps` goes to its `else` branch and hides the box, exactly as now. Every later activation returns early in the refresh because `filesInUse.Length` is 0. Nothing observable changes for that caller. The constructor signature, `IsUserAdministrator`, and the behaviour of the install and cancel buttons also stay as they are, so the calls from the progress form and the download form keep working.

A few edge cases need care. A query that throws on a later activation is logged and hides the box, the same as it is treated at construction. I accept that, rather than leaving a possibly stale list on screen. The `firstActivation` flag relies on the form being activated once when it is first shown. If the form were created and never shown, the flag simply never flips, which is harmless. The handler is attached in code rather than in the designer, so the generated designer file does not need to change.

A test should pin down three things. With no conflicting files, the box stays hidden and the form height stays at `label4.Top + 64` after several activations. After a hide followed by a show, the height and both button tops equal the values captured at construction. The first activation does not call `DisplayAffectedApps` a second time. The Restart Manager itself is hard to drive from a unit test, so the show/hide round trip is probably best exercised by calling the two layout methods directly from within the form's assembly, or by checking the layout values after constructing with no conflicts.

@@ -10,6 +10,14 @@
         string localization;
         string server_version;
         uint totalSize;
+        // Local files in conflict with the update, kept to re-check the affected apps
+        string[] filesInUse;
+        // Layout of the form while the affected apps box is displayed
+        int expandedHeight;
+        int expandedInstallTop;
+        int expandedCancelTop;
+        bool appsAffectedHidden;
+        bool firstActivation = true;
 
         public updateDetailsForm(string[] filesToUpdate, string[] filesToCheck, string locale, uint size, string version)
         {
@@ -23,7 +31,16 @@
             labelSize.Text = labelSize.Text.Replace("%s", (size / 1024).ToString());
 
             DisplayUpdates();
-            DisplayAffectedApps(CrossReference(filesToCheck, filesToUpdate));
+            // Remember the full layout so the affected apps box can be brought back
+            expandedHeight = this.Height;
+            expandedInstallTop = installButton.Top;
+            expandedCancelTop = buttonCancel.Top;
+
+            filesInUse = CrossReference(filesToCheck, filesToUpdate);
+            DisplayAffectedApps(filesInUse);
+            // Re-check the affected apps whenever the user comes back to this form,
+            // eg. after closing one of the listed applications
+            Activated += updateDetailsForm_Activated;
             
             // Checking admin rights
             if (!IsUserAdministrator())
@@ -85,7 +102,10 @@
                 }
                 // Display the affected apps, if any...
                 if (apps.Length > 0)
+                {
+                    ShowAppsAffected();
                     listAppsAffected.Items.AddRange(apps);
+                }
                 else
                     HideAppsAffected();
             }
@@ -95,10 +115,43 @@
 
         private void HideAppsAffected()
         {
+            // Nothing to do if the box is already hidden
+            if (appsAffectedHidden)
+                return;
+            appsAffectedHidden = true;
             // hide the affected apps box
             this.Height = label4.Top + 64;
             label4.Visible = listAppsAffected.Visible = false;
             installButton.Top = buttonCancel.Top = label4.Top;
+        }
+
+        private void ShowAppsAffected()
+        {
+            // Nothing to do if the box is already displayed
+            if (!appsAffectedHidden)
+                return;
+            appsAffectedHidden = false;
+            // restore the affected apps box and the buttons below it
+            label4.Visible = listAppsAffected.Visible = true;
+            installButton.Top = expandedInstallTop;
+            buttonCancel.Top = expandedCancelTop;
+            this.Height = expandedHeight;
+        }
+
+        // Query the Restart Manager again for the apps using the files in conflict
+        private void RefreshAffectedApps()
+        {
+            if (filesInUse == null || filesInUse.Length == 0)
+                return;
+            listAppsAffected.BeginUpdate();
+            try
+            {
+                DisplayAffectedApps(filesInUse);
+            }
+            finally
+            {
+                listAppsAffected.EndUpdate();
+            }
         }
 
         private void DisplayUpdates()
@@ -118,6 +171,19 @@
             Application.Exit();
         }
 
+        private void updateDetailsForm_Activated(object sender, EventArgs e)
+        {
+            // The list was just filled by the constructor
+            if (firstActivation)
+            {
+                firstActivation = false;
+                return;
+            }
+            // The form is hidden while the download form is displayed
+            if (Visible)
+                RefreshAffectedApps();
+        }
+
         private void installButton_Click(object sender, EventArgs e)
         {
             // Hide the details form first"
